A receipt template can state its paper size with SET PaperWidth and SET PaperHeight. When an OPOS node follows that gives no usable slip size, the stated size is thrown away and the receipt falls back to 2.75 by 11. The same two nodes in the opposite order keep the stated size, so the result depends on ordering alone. An OPOS node without a slip width or height should respect the size the template already asked for, each dimension separately. A positive slip size must still win over an earlier SET, and templates that state no size must still get 2.75 by 11.

The OPOS branch of OnProcessChildNode always writes both paper dimensions. For each one it takes the slip size if that is greater than zero and otherwise a literal, 2.75 for the width and 11 for the height. The literal is chosen without looking at what the template said before, so an OPOS node that says nothing about paper still replaces the paper size. The existing comment admits this with "whatever the earlier values were". Replacing a stated value with another stated value is reasonable; replacing it with a guess is not.

Take a template with SET PaperWidth 4 and SET PaperHeight 6, followed by an OPOS node that has no slip sizes. Today the SET cases store 4 and 6, then the OPOS branch sees two sizes that are not above zero and stores 2.75 and 11. If the OPOS node comes first, the result is 4 by 6, because the SET cases run last. With the new lines both orders give 4 by 6. In a mixed case, where the OPOS node has a slip width of 3 and no slip height, the present result is 3 by 11 and the new one is 3 by 6.

The obvious shortcut is to let the OPOS branch keep the current PaperWidth and PaperHeight when the slip size is unusable. That breaks templates that state no size: the current value would then be the general paper default, and the width would no longer fall to 2.75. Comparing the current value with the default does not help either, since a template may explicitly ask for exactly the default. The code needs to know whether a SET supplied the value, and the value alone cannot tell it that.

So I remember what SET supplied in two nullable fields, one per dimension, where null means that no SET has given a number yet. They are written only in the SET cases, not in the public property setters. The OPOS branch itself assigns through those properties, so recording there would make a slip size or a fixed fallback look like something the template declared. Their null initializers are safe even if child nodes are handled during base construction, as they probably are, because C# runs field initializers before the base constructor.

The SET cases keep their present assignment to the property and gain one for the remembered value. I do not derive the property from the remembered value. Suppose SET 4 is followed by an OPOS slip width of 3 and then by a SET whose text does not convert. Today the width stays 3, and it must remain 3, whereas deriving it would bring back the 4. Unconvertible text therefore leaves both the property and the remembered value alone.

A SET of 0 or a negative number deserves care. Today such a value is stored, but a later OPOS node without a slip size replaces it with 2.75 or 11. Honouring it blindly would turn a printable fallback into an unusable paper size. The choice therefore accepts a declared size only when it is greater than zero, the same test the slip size already has to pass. A comparison of a null value with zero is false, so the undeclared case drops through to the fixed size without a separate check.

Both dimensions need the same three-step choice: slip size, then declared size, then fixed size. I put it in a small private static method and leave the two literals at the call sites, where each is visibly tied to its dimension. The comments around the OPOS branch have to change too, because they say it replaces any earlier SET and ignores earlier values. The later call to the base method stays where it is.

Tests should pin down the 4 by 6 template in both orders, the mixed case giving 3 by 6, and an OPOS node alone without slip sizes giving 2.75 by 11. They should also check that a positive slip size beats an earlier SET, that a SET after OPOS still wins, and that SET PaperWidth 0 before a bare OPOS node still ends at 2.75. A SET with text such as "abc" before a bare OPOS node should give the fixed size as well.

@@ -44,6 +44,16 @@
         private double paperHeight = 11;
 
         /// <summary>
+        /// Paper width given by the latest convertible SET node, null when there is none.
+        /// </summary>
+        private double? declaredPaperWidth = null;
+
+        /// <summary>
+        /// Paper height given by the latest convertible SET node, null when there is none.
+        /// </summary>
+        private double? declaredPaperHeight = null;
+
+        /// <summary>
         /// Backing field for ReceiptCount.
         /// </summary>
         private int receiptCount = 1;
@@ -207,29 +217,47 @@
 
                     case "PaperWidth":
                         this.PaperWidth = setNode.ContentValue.ToDouble() ?? this.PaperWidth;
+                        this.declaredPaperWidth = setNode.ContentValue.ToDouble() ?? this.declaredPaperWidth;
                         break;
 
                     case "PaperHeight":
                         this.PaperHeight = setNode.ContentValue.ToDouble() ?? this.PaperHeight;
+                        this.declaredPaperHeight = setNode.ContentValue.ToDouble() ?? this.declaredPaperHeight;
                         break;
                 }
             }
 
-            // OPOS sets both paper dimensions, replacing any earlier SET of PaperWidth or
-            // PaperHeight. A SET placed after OPOS in the document wins instead.
+            // A positive OPOS slip size replaces any earlier SET of PaperWidth or PaperHeight.
+            // A SET placed after OPOS in the document wins instead.
             if (childNode.NodeType == OposNode.NODETYPE)
             {
                 OposNode oposNode = childNode as OposNode;
 
-                // A missing or non-positive slip size falls back to a fixed size. SLIPWIDTH 0
-                // gives 2.75 and SLIPHEIGHT 0 gives 11, whatever the earlier values were.
-                this.PaperWidth = oposNode.SlipWidth > 0 ? oposNode.SlipWidth : 2.75;
-                this.PaperHeight = oposNode.SlipHeight > 0 ? oposNode.SlipHeight : 11;
+                // A missing or non-positive slip size leaves the dimension to an earlier SET.
+                // Without a positive SET value, the width is 2.75 and the height is 11. Each
+                // dimension is resolved on its own.
+                this.PaperWidth = ResolvePaperSize(oposNode.SlipWidth, this.declaredPaperWidth, 2.75);
+                this.PaperHeight = ResolvePaperSize(oposNode.SlipHeight, this.declaredPaperHeight, 11);
             }
 
             // Runs after the paper handling, so the base can also store the child in Opos or a
             // list and record it in Children.
             base.OnProcessChildNode(childNode);
         }
+
+        /// <summary>
+        /// Chooses one paper dimension for an OPOS receipt.
+        /// </summary>
+        /// <param name="slipSize">Slip size of the OPOS node.</param>
+        /// <param name="declaredSize">Size given by an earlier SET node, if any.</param>
+        /// <param name="fixedSize">Size used when neither of the others is positive.</param>
+        /// <returns>Paper dimension in inches.</returns>
+        private static double ResolvePaperSize(double slipSize, double? declaredSize, double fixedSize)
+        {
+            if (slipSize > 0)
+                return slipSize;
+
+            return declaredSize > 0 ? declaredSize.Value : fixedSize;
+        }
     }
 }
